When the service is newer than this client, it can send elements that our data types do not declare. Today those are dropped on arrival, so reading an object, changing one field and saving it sends it back without them, and the service may then reset values nobody touched. Printer and profile details, users, presets, custom presets, links, preset trees, proxy settings, printer profile data, general settings and tokens should return whatever they arrived with, including parts the client does not know. Names, declared members and the XML for objects created locally must not change.

The comment at the top of the file states the rule that causes the trouble: an element whose name matches no member is skipped, and a member with no matching element stays at its default. For a type that is only read, skipping is harmless. For a type that is read, changed and sent back, it means the object that returns is smaller than the one that arrived, and nothing tells the caller so.

ProxyData makes a good example. GetProxySettings returns one, and a settings screen probably changes a field and saves it. Suppose a newer service also sends an element called BypassLocal with the value true, next to Port 8080. Under the present declarations the client gets Port 8080 and no trace of BypassLocal. It sets Port to 3128 and sends the object back without BypassLocal. A server that uses the same kind of serializer then reads false, the default of a bool, and may store it. The user changed a port and lost a different setting.

Presets have the same shape of problem with more at stake, because a PresetTreeData carries a User, a collection of Link and a collection of Preset together. GetAllPrivatePresetsCustomPath also hands presets out as a collection. If the service adds a Revision element to a preset and sends 7, the client that renames the preset sends it back with no Revision, and the other side sees 0 if that member is an int.

The serializer already has an answer for this, which is IExtensibleDataObject. When a data contract type implements it, elements that match no member are gathered into an ExtensionDataObject attached to the instance, and written out again when that instance is serialized. In the example, BypassLocal arrives, is held beside the ProxyData, and goes back as true along with Port 3128. The Revision of 7 survives a rename in the same way.

Position matters as much as presence. Members without an Order travel alphabetically, and a reader of this kind expects them in that order, so an element appended at the end could be passed over by the server. The extension data remembers after which known member each element was read, and the serializer writes it back at that point. BypassLocal therefore goes out ahead of Password and Port, where the server expects it, and I do not have to arrange that by hand.

The obvious alternative is to declare each new server member here as it appears. That is still the right step when the client wants to use a value, but it cannot protect a client that is already deployed when the server moves on. Extension data covers the time between the two, and once a member is declared later, its element is read into the member and no longer lands in the extension data, so nothing is sent twice.

A shared base class would save repeating the property. I decide against it because inheritance is part of a data contract: the base would need its own DataContract attribute, and every derived type would then describe a hierarchy that the server's types probably do not have. Implementing the interface on each class leaves the contracts flat, at the price of one repeated line per type.

I implement the interface explicitly. A public ExtensionData property would turn up in member lists, in reflection-driven binding and in any grid that generates columns from public properties, for something callers should rarely touch. With the explicit form, code that uses these classes sees the same public members as before, and object initializers compile unchanged. The serializer goes through the interface, so it does not need a public property. The property carries no DataMember, so it does not become an element of its own.

The scope is the set of types that plausibly make a round trip. User, Link and Preset have to be covered individually, since covering PresetTreeData alone would only keep elements directly under the tree and still lose those inside each preset. TokenData is included because its own comment says that GetAllTokensCustomPath returns it and SaveTokens takes it. PrinterInfo, CustomPreset, PrinterProfilesData and GeneralSettings look like things a client edits and returns, though which operations take them still has to be checked. If one turns out to be read-only, the kept elements cost a little memory and nothing else.

Objects made on the client behave as they do now. A new Preset has a null ExtensionData, the serializer finds nothing extra to write, and the XML holds the declared members only. The same is true of a received object when client and server agree on every member. The XML sent differs only when the service itself sent something unknown first.

There is one limit to record. The kept elements belong to the instance, so code that reads a Preset and builds a fresh one with the same Id still loses them, unless it hands ExtensionData over through the interface. I put this in the header comment, because it is the mistake a later reader is most likely to make. Callers that rebuild objects in this way need to be looked for separately.

A renamed member also behaves slightly differently. Today the old element is skipped. In a covered type it would now be kept and sent back with the value the server gave, while the renamed member travels under its new name and is ignored. The value edited on the client is lost in either case, but the result now looks like a save that quietly did nothing, so the header should say so. For the nullable flags in PrinterProfilesData, the difference between null and false is untouched, since declared elements never go through extension data.

Extension data can be switched off on the serializer or through a WCF behavior, in which case these types fall back to skipping. I expect the client to use the defaults, but its configuration is worth a check. An enum value the client does not know is a separate matter: that is a bad value for a known member, not an unknown element, and this does nothing for it.

A test should run a DataContractSerializer over XML written by hand. For ProxyData with BypassLocal true, it should read, set Port to 3128, write, and assert that BypassLocal is still true and still ahead of Password. For PresetTreeData it should place an unknown element inside one Preset, one Link and the User, and find all three again. A last case should serialize a locally built object of each covered type and compare the XML with what the plain declarations give, which pins down that the contract itself has not moved.

@@ -4,8 +4,19 @@
  * ServiceClient.WAFService in the service's contract namespace, so the XML names match the
  * server's. The serializer matches elements by that namespace and by each class and member name.
  * Members without an Order are written alphabetically, so their order in code does not matter. A
- * renamed class or member no longer matches: the serializer skips the unknown element and leaves
- * the member at its default.
+ * renamed class or member no longer matches: the serializer leaves the member at its default.
+ *
+ * Types that the client reads, changes and sends back implement IExtensibleDataObject. When the
+ * service sends an element that such a type does not declare, the serializer keeps it with the
+ * object and writes it out again at the same position among the members. A service that is ahead
+ * of this file then gets its own values back. In all other types an unknown element is skipped.
+ *
+ * The interface is implemented explicitly. It adds no element to the contract and no public
+ * property to the class. Two things follow from keeping the elements with the object:
+ * - An object created here has none. Code that replaces a received object with a new one has to
+ *   hand ExtensionData over through the interface, or the unknown elements are lost.
+ * - After a rename, the element with the old name counts as unknown. It goes back with the value
+ *   the service sent, whatever the renamed member holds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +98,14 @@
     }
 
     [DataContract]
-    public class PrinterInfo
-    {
+    public class PrinterInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds what the service sent for this printer beyond the members below, so that it is
+        /// still there when the entry is sent back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public string PrinterGuid { get; set; }
         [DataMember] public string ProfileGuid { get; set; }
         [DataMember] public string ProfileName { get; set; }
@@ -145,16 +162,29 @@
     }
 
     [DataContract]
-    public class User
-    {
+    public class User : IExtensibleDataObject
+    {
+        /// <summary>
+        /// A User also travels inside other types, such as PresetTreeData. The outer object does
+        /// not keep unknown elements for it, so it holds its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public Guid Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Domain { get; set; }
     }
 
     [DataContract]
-    public class Preset
-    {
+    public class Preset : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the elements of a preset that are not declared below. Changing a member, such as
+        /// Name, and saving the same object sends them back unchanged. A new Preset with the same
+        /// Id does not have them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid Owner { get; set; }
         [DataMember] public Guid TypeGuid { get; set; }
@@ -170,8 +200,14 @@
     }
 
     [DataContract]
-    public class CustomPreset
-    {
+    public class CustomPreset : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of this type only. They are not meant to be handed to a
+        /// Preset, whose contract is a different one.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid TypeGuid { get; set; }
         [DataMember] public bool IsPrivate { get; set; }
@@ -187,8 +223,14 @@
     }
 
     [DataContract]
-    public class Link
-    {
+    public class Link : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds what the service sent for this link beyond the members below. Each link in a
+        /// collection keeps its own, so reordering or filtering the collection does not mix them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public Guid LinkId { get; set; }
         [DataMember] public Guid ParentId { get; set; }
         [DataMember] public Guid ChildId { get; set; }
@@ -198,8 +240,14 @@
     }
 
     [DataContract]
-    public class PresetTreeData
-    {
+    public class PresetTreeData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds only the unknown elements directly under the tree. Those inside the user, a link
+        /// or a preset stay with that object.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public User User { get; set; }
         [DataMember] public Collection<Link> Links { get; set; }
         [DataMember] public Collection<Preset> Presets { get; set; }
@@ -247,8 +295,14 @@
     }
 
     [DataContract]
-    public class ProxyData
-    {
+    public class ProxyData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds proxy settings that the service knows and this client does not, so that saving a
+        /// changed Server or Port does not reset them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public bool UseProxy { get; set; }
         [DataMember] public string Server { get; set; }
         [DataMember] public int Port { get; set; }
@@ -258,8 +312,14 @@
     }
 
     [DataContract]
-    public class PrinterProfilesData
-    {
+    public class PrinterProfilesData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds undeclared elements only. A declared flag that was not sent is null below and
+        /// leaves no trace here.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public string PrinterGuid { get; set; }
         /// <summary>
         /// Each nullable flag keeps "not sent" (null) apart from false.
@@ -306,15 +366,27 @@
     }
 
     [DataContract]
-    public class GeneralSettings
-    {
+    public class GeneralSettings : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds settings that the service has added and this client does not declare yet. Without
+        /// it, a bool among them would go back missing and be read as false.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public bool HideVendorPresets { get; set; }
         [DataMember] public bool OpenInAdminMode { get; set; }
     }
 
     [DataContract]
-    public class TokenData
-    {
+    public class TokenData : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds what the service sent with this token pair beyond the members below, so that
+        /// entries that are read and then saved again stay complete.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         /// <summary>
         /// One token pair per preset Guid, in the shape GetAllTokensCustomPath returns and
         /// SaveTokens takes as a collection.
